The messages that embed a file name (cannot overwrite, cannot open, does not exist, could not be saved) live apart from the per-language tables. They sit in a nested switch keyed by the bare numbers 14 to 17, and each sentence is repeated once per language. Callers have to know these magic numbers. The Spanish wording is reached only through a default branch. Supporting another message or language means editing three switch blocks at once.

These texts should be defined alongside the other translations, with the same fallback to Spanish. Callers should be able to ask for them by name, through `CodsFichero` and `get_texto_fichero`. Every existing call with a numeric code must return exactly the text it returns today.

Today `get_texto(Int16 i, string s, Idioma _idioma)` is a switch on the language with an inner switch on `i`. Only cases 14, 15, 16 and 17 exist. Each case concatenates a literal, the file name `s` and another literal. The Eng and It branches have their own case labels. Spanish is the `default` branch, which also catches Esp and any other Idioma value. An unknown `i` leaves `str` at its initial empty string.

The weakness is structural rather than a wrong result. Every other text in the class comes from a per-language array filled in `setup_esp`, `setup_eng` and `setup_it`, and `get_texto(Cods, Idioma)` falls back to Spanish when an entry is null. The file-name messages bypass all of that. Their codes are bare numbers with no name anywhere in the class. Each sentence is split around the `+ s +` concatenation. Adding a fifth such message means touching three switch blocks and hoping the numbers line up. A translator working through the setup methods never sees these sentences at all.

I want these messages to follow the same pattern as the rest. Each language gets a small array of templates filled in its setup method, with "{0}" marking where the file name goes. A jagged array indexed by language sits next to `textos`. A public enum gives the four codes names. I give the enum the underlying type Int16 and pin its first value to 14, so the names map one-to-one onto the numbers callers already pass: No_se_puede_sobreescribir, No_se_puede_abrir, No_existe and No_se_ha_podido_guardar. A trailing FIN_FICHERO member plays the role that NENTRIES plays for `Cods`. Together with the first code it sizes the template arrays as the constant NFICHERO. A small `indice_fichero` helper turns a code into an array position by subtracting PRIMER_COD_FICHERO.

I considered simply adding four more members to `Cods` and storing the file-name templates in the existing `esp`, `eng` and `it` arrays. `Cods` is a UInt32 enum whose positions are dense from zero, though, and its members would get values 23 upward. Those values have nothing to do with 14 to 17, so the old numeric overload would need a hand-written mapping table. Worse, `get_texto(Cods, Idioma)` would then return the raw template with "{0}" still in it for those codes. A separate enum whose values equal the historic numbers keeps the old overload a plain cast and keeps templates out of the plain-text lookup.

The new public entry point is `get_texto_fichero(CodsFichero cod, string s, Idioma _idioma)`. I avoid naming it `get_texto` on purpose. A caller writing `get_texto(0, s, id)` today compiles because the literal 0 converts to Int16. The literal 0 also converts implicitly to any enum, and neither conversion would be better. An overload taking `CodsFichero` in that position would therefore turn such a call into an ambiguity error. A distinct name sidesteps that entirely.

The language choice has to reproduce the old `default` behaviour exactly. The old method gives Spanish to every Idioma that is not Eng or It, including values outside 0..2, and it never throws. Indexing `textos_fichero` directly with `(UInt32)_idioma` would throw for such values, as `textos` already does. So I start from the Esp slot and switch to `(UInt32)_idioma` only when the language is Eng or It. If the chosen template is null, I fall back to the Spanish one, matching `get_texto(Cods, Idioma)`. Should Spanish lack it too, I return the empty string, which is what the old method gives for a code it does not know.

Out-of-range codes are rejected before any indexing. Anything below No_se_puede_sobreescribir or at FIN_FICHERO and above returns "". The numeric overload shrinks to `return get_texto_fichero((CodsFichero)i, s, _idioma);`. Casting an arbitrary Int16 to the enum is legal in C#, and the range check then catches -1, 0, 18 or 1000 alike.

The substitution is `string.Format(plantilla, s)`. Because `s` is typed string, this binds to the single-object overload, and a null argument formats as an empty string. So a null `s` still adds nothing, as the old concatenation did. The file name is an argument, not part of the format string, so braces inside a path are copied verbatim. None of the templates themselves contain braces other than "{0}", so nothing else in them is interpreted.

The templates must match the old output character for character. That includes the typos that callers may already show or compare against: "overritten", "coudn't", the lack of a final period on the Spanish 16 and 17 messages, and the "\n\n" line breaks. I copy each sentence by joining its two literals around "{0}" and change nothing else.

Take one example. With `i = 16`, `s = "a.txt"` and Eng, the old method enters the Eng branch, case 16, and returns "The file 'a.txt' doesn't exist". In the new code, 16 casts to No_existe, which lies in range. The slot is Eng's, and the template "The file '{0}' doesn't exist" formats to the same string. Take another example: `i = 14` with a null `s` and an Idioma value of 7. The old code goes to `default`, case 14, and returns "No es posible sobreescribir el fichero ''\n\nProbablemente esté abierto por otra aplicación.". The new code picks the Esp slot because 7 is neither Eng nor It, and formats null as empty. It returns that same text.

The static constructor has to register the three new arrays in `textos_fichero` under Esp, Eng and It, right after the existing registrations. The template arrays themselves are filled inside the existing setup methods, so each language's sentences stay in one place. Field order matters only for NFICHERO, which is a compile-time constant, so the array sizes are known regardless of textual position. The existing comment about static initializers running before the constructor body remains accurate.

I also replace the old doc comment on the numeric overload, because its claim that only codes 14 to 17 are known now lives in the enum. The numeric overload's comment says it is kept for numeric callers and gives the same text as the named method. The new method's comment carries the language rule, the Spanish fallback, the null-`s` rule and the worked example.

A test should pin the four codes in all three languages against the old literal outputs, including the typos. It should check that Esp and an out-of-range Idioma both give Spanish. It should check that codes 13, 18, 0 and -1 give "". It should also check that a null `s` leaves empty quotes and that a name containing "{" or "}" appears unchanged. Finally, it should confirm that `get_texto((Int16)x, ...)` and `get_texto_fichero((CodsFichero)x, ...)` agree for every x in a small range.

@@ -38,6 +38,26 @@
             /// </summary>
             NENTRIES
         }
+        /// <summary>
+        /// Codes of the messages that embed a file name. The values keep the numbers that the
+        /// Int16 overload of get_texto has always taken, so both ways of asking give the same text.
+        /// </summary>
+        public enum CodsFichero : Int16
+        {
+            No_se_puede_sobreescribir = 14,
+            No_se_puede_abrir,
+            No_existe,
+            No_se_ha_podido_guardar,
+
+            /// <summary>
+            /// Must stay last: together with the first code it sizes the per-language template
+            /// arrays. A code added before it but not set in a language's setup method falls back
+            /// to the Spanish template.
+            /// </summary>
+            FIN_FICHERO
+        }
+        private const Int16 PRIMER_COD_FICHERO = (Int16)CodsFichero.No_se_puede_sobreescribir;
+        private const Int16 NFICHERO = (Int16)((Int16)CodsFichero.FIN_FICHERO - PRIMER_COD_FICHERO);
         private static readonly string[] esp = new string[(UInt32)Cods.NENTRIES];
         private static readonly string[] eng = new string[(UInt32)Cods.NENTRIES];
         private static readonly string[] it = new string[(UInt32)Cods.NENTRIES];
@@ -46,6 +66,14 @@
         /// lookups throw IndexOutOfRangeException.
         /// </summary>
         private static readonly string[][] textos = new string[][] { null, null, null };
+        private static readonly string[] esp_fichero = new string[NFICHERO];
+        private static readonly string[] eng_fichero = new string[NFICHERO];
+        private static readonly string[] it_fichero = new string[NFICHERO];
+        /// <summary>
+        /// Templates of the CodsFichero messages, indexed like textos; "{0}" marks where the file
+        /// name goes.
+        /// </summary>
+        private static readonly string[][] textos_fichero = new string[][] { null, null, null };
 
         /// <summary>
         /// Static field initializers run before this body, so the arrays already exist when the
@@ -60,6 +88,10 @@
             textos[(UInt32)Idioma.Esp] = esp;
             textos[(UInt32)Idioma.Eng] = eng;
             textos[(UInt32)Idioma.It] = it;
+
+            textos_fichero[(UInt32)Idioma.Esp] = esp_fichero;
+            textos_fichero[(UInt32)Idioma.Eng] = eng_fichero;
+            textos_fichero[(UInt32)Idioma.It] = it_fichero;
         }
 
         private static void setup_esp()
@@ -90,6 +122,12 @@
             // directly, e.g. "No se encuentra el manual: " + "x.pdf".
             esp[(UInt32)Cods.No_se_encuentra_el_manual] = "No se encuentra el manual: ";
             esp[(UInt32)Cods.que_debe_estar_en_el_directorio] = "que debe estar en el directorio ";
+
+            // "{0}" is replaced by the file name, which goes in verbatim between the quotes.
+            esp_fichero[indice_fichero(CodsFichero.No_se_puede_sobreescribir)] = "No es posible sobreescribir el fichero '{0}'\n\nProbablemente esté abierto por otra aplicación.";
+            esp_fichero[indice_fichero(CodsFichero.No_se_puede_abrir)] = "El fichero '{0}' no se puede abrir.\n\nProbablemente esté abierto por otra aplicación que no permite su apertura por otros programas.";
+            esp_fichero[indice_fichero(CodsFichero.No_existe)] = "El fichero '{0}' no existe";
+            esp_fichero[indice_fichero(CodsFichero.No_se_ha_podido_guardar)] = "No se ha podido guardar el fichero '{0}'";
         }
         private static void setup_eng()
         {
@@ -117,6 +155,11 @@
             eng[(UInt32)Cods.Esperando_respuesta_usuario] = "Waiting for the user reply";
             eng[(UInt32)Cods.No_se_encuentra_el_manual] = "The manual wasn't found: ";
             eng[(UInt32)Cods.que_debe_estar_en_el_directorio] = "It should be in the directory ";
+
+            eng_fichero[indice_fichero(CodsFichero.No_se_puede_sobreescribir)] = "The file '{0}' cannot be overritten.\n\nIt is probably opened by other application.";
+            eng_fichero[indice_fichero(CodsFichero.No_se_puede_abrir)] = "The file '{0}' cannot be opened.\n\nIt has been probably opened by other application that doesn't allow other programs to open the file.";
+            eng_fichero[indice_fichero(CodsFichero.No_existe)] = "The file '{0}' doesn't exist";
+            eng_fichero[indice_fichero(CodsFichero.No_se_ha_podido_guardar)] = "The file '{0}' coudn't be saved.";
         }
         private static void setup_it()
         {
@@ -144,6 +187,11 @@
             it[(UInt32)Cods.Esperando_respuesta_usuario] = "Aspettando una risposta dall'utente";
             it[(UInt32)Cods.No_se_encuentra_el_manual] = "Non si trova il manuale: ";
             it[(UInt32)Cods.que_debe_estar_en_el_directorio] = "che deve trovarsi nel direttorio ";
+
+            it_fichero[indice_fichero(CodsFichero.No_se_puede_sobreescribir)] = "Non è possibile soprascrivere il file '{0}'.\n\nIl file è probabilmente aperto da un'altra applicazione.";
+            it_fichero[indice_fichero(CodsFichero.No_se_puede_abrir)] = "Il file '{0}' non si può aprire.\n\nIl file è probabilmente aperto da un'altra applicazione che non permette la sua apertura da altri programmi.";
+            it_fichero[indice_fichero(CodsFichero.No_existe)] = "Il file '{0}' non esiste";
+            it_fichero[indice_fichero(CodsFichero.No_se_ha_podido_guardar)] = "Il file '{0}' non ha potuto essere salvato";
         }
 
 
@@ -176,73 +224,45 @@
                 return s;
         }
         /// <summary>
-        /// Only codes 14 to 17 are known; any other code returns an empty string. Any Idioma other
-        /// than Eng and It, Esp included, gets the Spanish wording. s is inserted verbatim between
-        /// quotes, and a null s adds nothing. Example: i = 16, s = "a.txt", Eng gives "The file
-        /// 'a.txt' doesn't exist".
+        /// Position of cod in the per-language template arrays.
+        /// </summary>
+        private static int indice_fichero(CodsFichero cod)
+        {
+            return (Int16)cod - PRIMER_COD_FICHERO;
+        }
+        /// <summary>
+        /// Message about the file s in the given language. Any Idioma other than Eng and It, Esp
+        /// included, gets the Spanish wording, and a template missing in Eng or It falls back to
+        /// the Spanish one. s is inserted verbatim between quotes, and a null s adds nothing. A
+        /// code outside CodsFichero returns an empty string. Example: No_existe, s = "a.txt", Eng
+        /// gives "The file 'a.txt' doesn't exist".
+        /// </summary>
+        public static string get_texto_fichero(CodsFichero cod, string s, Idioma _idioma)
+        {
+            // esto por si no hay constante para ese código
+            if (cod < CodsFichero.No_se_puede_sobreescribir || cod >= CodsFichero.FIN_FICHERO)
+                return "";
+
+            // only Eng and It have their own slot here; everything else reads the Spanish one
+            UInt32 n = (UInt32)Idioma.Esp;
+            if (_idioma == Idioma.Eng || _idioma == Idioma.It)
+                n = (UInt32)_idioma;
+
+            string plantilla = textos_fichero[n][indice_fichero(cod)];
+            if (plantilla == null)
+                plantilla = textos_fichero[(UInt32)Idioma.Esp][indice_fichero(cod)];
+            if (plantilla == null)
+                return "";
+
+            return string.Format(plantilla, s);
+        }
+        /// <summary>
+        /// Kept for callers that pass the numeric code: 14 to 17 are the values of CodsFichero and
+        /// give the same text as get_texto_fichero; any other code returns an empty string.
         /// </summary>
         public static string get_texto(Int16 i, string s, Idioma _idioma)
         {
-            // esto por si no hay constante para ese código
-            string str = "";
-            switch (_idioma)
-            {
-                case Idioma.Eng:
-                    switch (i)
-                    {
-                        case 14:
-                            str = "The file '" + s + "' cannot be overritten.\n\nIt is probably opened by other application.";
-                            break;
-                        case 15:
-                            str = "The file '" + s + "' cannot be opened.\n\nIt has been probably opened by other application that doesn't allow other programs to open the file.";
-                            break;
-                        case 16:
-                            str = "The file '" + s + "' doesn't exist";
-                            break;
-                        case 17:
-                            str = "The file '" + s + "' coudn't be saved.";
-                            break;
-                    }
-                    break;
-
-                case Idioma.It:
-                    switch (i)
-                    {
-                        case 14:
-                            str = "Non è possibile soprascrivere il file '" + s + "'.\n\nIl file è probabilmente aperto da un'altra applicazione.";
-                            break;
-                        case 15:
-                            str = "Il file '" + s + "' non si può aprire.\n\nIl file è probabilmente aperto da un'altra applicazione che non permette la sua apertura da altri programmi.";
-                            break;
-                        case 16:
-                            str = "Il file '" + s + "' non esiste";
-                            break;
-                        case 17:
-                            str = "Il file '" + s + "' non ha potuto essere salvato";
-                            break;
-                    }
-                    break;
-
-                // Also catches Esp, which has no case of its own.
-                default:
-                    switch (i)
-                    {
-                        case 14:
-                            str = "No es posible sobreescribir el fichero '" + s + "'\n\nProbablemente esté abierto por otra aplicación.";
-                            break;
-                        case 15:
-                            str = "El fichero '" + s + "' no se puede abrir.\n\nProbablemente esté abierto por otra aplicación que no permite su apertura por otros programas.";
-                            break;
-                        case 16:
-                            str = "El fichero '" + s + "' no existe";
-                            break;
-                        case 17:
-                            str = "No se ha podido guardar el fichero '" + s + "'";
-                            break;
-                    }
-                    break;
-            }
-            return str;
+            return get_texto_fichero((CodsFichero)i, s, _idioma);
         }
     }
 }
